The context-menu commands on the two appointment grids do not all follow the grid the user right-clicked. The recall visit command (리콜이행접수X) always takes the appointment focused in the GrdAppData grid, so using it on the other grid can flip the wrong patient's visit state. Neither it nor 예약이행접수X refreshes afterwards, so the old state stays visible and a repeat click sends the same value. Every command should act on the row of the grid it was opened on, and both visit commands should then reload that grid. Clear up the repeated per-grid branching too, but leave the 예약변경보기 dialog alone.

The menu CmsApp serves two grids, and which one was clicked is only known through CmsApp.SourceControl.Name. Several of the handlers I am concerned with compare that name with "GrdAppData", read cells from GrdAppDataView in one branch, and repeat the same reads against gridView2 in the other. Those that refresh repeat the comparison again at the end to choose between apptimeOpen and recentApptimeOpen.

TsmiApp_리콜이행접수X_Click is where that repetition has gone wrong. It has no branch at all: Seq and Visit both come from GrdAppDataView, whichever grid opened the menu. Its own comment says so. The call it makes is a save, so this is more than a display quirk: the user looks at one appointment and the program writes to another.

Take a concrete case. The user right-clicks a row in the second grid with Seq 120 and Visit "미이행", while GrdAppDataView still has Seq 87 focused with some other Visit text. Today the handler calls mfnDBSaveVisitExecute with "87" and "N". Appointment 87 is marked as not carried out and 120 is untouched. With the row taken from the clicked grid, the call becomes "120" and "Y", which is what the user asked for.

The second weakness is shared by that handler and TsmiApp_예약이행접수X_Click. Both decide what to send from the text currently in the Visit cell: "미이행" sends "Y", anything else sends "N". Both then dispose the RX_AppTime instance and return without reloading anything. A toggle computed from the cell is only right while the cell is current, and after the save it probably no longer is.

So for a row with Seq 45 showing "미이행", the first click sends "45" and "Y". Nothing in the handler touches the grid, so the cell presumably still reads "미이행", and a second click meant to undo the first sends "Y" again. Once the source grid is reloaded after the save, the cell should show the stored state and the second click sends "N". That relies on the reload query returning the updated Visit text, which still has to be checked against the database side.

The smallest repair would be to paste the usual if/else into the recall handler and two reload lines into both. I do not want that, because the missing branch is exactly the kind of slip this pattern invites. Choosing the grid is one decision, and it should be written once, so that a handler cannot forget half of it.

I therefore put the decision in mfnGetMenuView, which returns GrdAppDataView for "GrdAppData" and gridView2 for anything else, the same rule the branches use today. The return type is ColumnView, the DevExpress base that carries GetFocusedRowCellValue. Its namespace is DevExpress.XtraGrid.Views.Base, and using the base means I need not care whether the two views share a more specific type. Both should derive from it, given how they are used, and the compiler will settle that.

The matching mfnReloadMenuView takes that view rather than asking the menu again. It compares the reference with GrdAppDataView and calls apptimeOpen or recentApptimeOpen. Passing the view along ties the reload to the row that was read. At present 접수취소, 보류함보내기, 예약제거 and the three 이행 status handlers ask SourceControl again after the work is done, and that work may include message boxes or other windows. Resolving it up front removes the dependence on the menu still reporting the same source at that later moment.

For the two visit commands I go one step further and give them a single body, mfnToggleVisitExecute. They are meant to do the same thing, and the recall comment already describes itself as working like the other one. The body reads Seq and Visit, creates the RX_AppTime, sets mDBService before the save, disposes it, and then reloads. I keep the explicit Dispose call rather than a using statement, since a Dispose method alone does not prove that the type implements IDisposable. Reading the cells before creating the instance also means a null cell throws before there is anything to dispose.

In 접수취소 the placeholder values of -1 and empty string exist only because the assignments sit inside branches. With a single view, each variable can be declared with its real value. I keep every conversion as it is: VisitID still goes through Convert.ToInt32, so a null cell still becomes 0, and ChartID and Name still go through IsNull.ToStr. Gubun and Seq are read but not passed on to VisitStatusChange. I leave those reads in place because a null Gubun throws there today, and changing that is a separate question. Only the reply "OK" reloads, and any other reply is still shown.

전체예약현황조회 and mfnVisit only need the row reads collapsed. The first still opens ReadAppCondition with the same three values. The second still opens CreateVisit with ID, name and doctor, and I leave its tab-based refresh alone, because it follows the selected pages rather than the menu's grid. The class is created elsewhere in the program through its parameterless constructor, and nothing here alters that or the public signature of mfnVisit.

The five handlers that call mfnAppModification and then reload keep their codes, flags and order. I considered one more helper taking the code and flag, but the handlers would gain little, and it would need me to commit to the exact parameter type of mfnAppModification, which these calls show only through literals. Three plain lines per handler are clear enough. The permission check in front of the 보류함보내기 and 예약제거 calls also stays first, so a user without either right still leaves before anything is resolved.

예약변경보기 keeps its own check of the source control, and I say so in the header comment so nobody assumes it was overlooked. One assumption needs a look in the designer: the recall item must hang off CmsApp, since it will now ask that menu for its source. The TsmiApp_ prefix it shares with the other items makes this very likely. If it sat on a different menu, SourceControl could be null and the name comparison would throw.

What a test should pin down is the pairing of row and grid. With different rows focused in the two views, running the recall command from the second grid must save the second grid's Seq and trigger recentApptimeOpen only, and from GrdAppData it must save that grid's Seq and trigger apptimeOpen only. The same pair of checks applies to 예약이행접수X, plus one that toggles twice and expects "Y" and then "N" for a row that starts as "미이행". For 접수취소, a reply other than "OK" should show its text and reload neither grid.

@@ -1,10 +1,11 @@
 /*
- * Handles the context-menu commands of the appointment grids in ucTXEtcInfo. Each handler checks
- * CmsApp.SourceControl.Name and reads the focused row from GrdAppDataView when the menu was opened
- * on "GrdAppData", and from gridView2 otherwise. It then opens a modal dialog, calls
- * mfnAppModification with a numeric code and a flag, writes through an RX_AppTime instance, or
- * changes the visit status through mRXCommon. Several handlers then reload the grid the menu came
- * from: apptimeOpen for GrdAppData and recentApptimeOpen for the other. Every handler expects
+ * Handles the context-menu commands of the appointment grids in ucTXEtcInfo. mfnGetMenuView picks
+ * the view the menu was opened on, GrdAppDataView for "GrdAppData" and gridView2 otherwise, and the
+ * handlers read the focused row from it; only TsmiApp_예약변경보기_Click still makes that check
+ * itself. A handler then opens a modal dialog, calls mfnAppModification with a numeric code and a
+ * flag, writes through an RX_AppTime instance, or changes the visit status through mRXCommon.
+ * Most handlers that change a row then pass the same view to mfnReloadMenuView, which runs
+ * apptimeOpen for GrdAppData and recentApptimeOpen for the other. Every handler expects
  * CmsApp to have been opened on one of the two grids with a row focused, and row values read with
  * ToString throw NullReferenceException when a cell value is null.
  */
@@ -182,37 +183,17 @@
 
         private void TsmiApp_접수취소_Click(object sender, EventArgs e)
         {
-            // The -1 and empty-string values are placeholders only; both branches below overwrite
-            // every one of them.
-            int p_pVisitID = -1;
-            int p_pSeq = -1;
-
-            string p_pID = string.Empty;
-            string p_pGB = string.Empty;
-            string p_pKeyNo = string.Empty;
-            string p_pName = string.Empty;
-
-            if (CmsApp.SourceControl.Name == "GrdAppData")
-            {
-                // Convert.ToInt32 returns 0 for a null cell, so a row without a VisitID reaches
-                // VisitStatusChange with 0 rather than failing here. ChartID and Name go through
-                // IsNull.ToStr with "" as the second argument instead of ToString.
-                p_pVisitID = Convert.ToInt32(GrdAppDataView.GetFocusedRowCellValue("VisitID"));
-                p_pSeq = Convert.ToInt32(GrdAppDataView.GetFocusedRowCellValue("Seq"));
-                p_pID = GrdAppDataView.GetFocusedRowCellValue("ID").ToString();
-                p_pGB = GrdAppDataView.GetFocusedRowCellValue("Gubun").ToString();
-                p_pKeyNo = IsNull.ToStr(GrdAppDataView.GetFocusedRowCellValue("ChartID"), "");
-                p_pName = IsNull.ToStr(GrdAppDataView.GetFocusedRowCellValue("Name"), "");
-            }
-            else
-            {
-                p_pVisitID = Convert.ToInt32(gridView2.GetFocusedRowCellValue("VisitID"));
-                p_pSeq = Convert.ToInt32(gridView2.GetFocusedRowCellValue("Seq"));
-                p_pID = gridView2.GetFocusedRowCellValue("ID").ToString();
-                p_pGB = gridView2.GetFocusedRowCellValue("Gubun").ToString();
-                p_pKeyNo = IsNull.ToStr(gridView2.GetFocusedRowCellValue("ChartID"), "");
-                p_pName = IsNull.ToStr(gridView2.GetFocusedRowCellValue("Name"), "");
-            }
+            ColumnView _view = mfnGetMenuView();
+
+            // Convert.ToInt32 returns 0 for a null cell, so a row without a VisitID reaches
+            // VisitStatusChange with 0 rather than failing here. ChartID and Name go through
+            // IsNull.ToStr with "" as the second argument instead of ToString.
+            int p_pVisitID = Convert.ToInt32(_view.GetFocusedRowCellValue("VisitID"));
+            int p_pSeq = Convert.ToInt32(_view.GetFocusedRowCellValue("Seq"));
+            string p_pID = _view.GetFocusedRowCellValue("ID").ToString();
+            string p_pGB = _view.GetFocusedRowCellValue("Gubun").ToString();
+            string p_pKeyNo = IsNull.ToStr(_view.GetFocusedRowCellValue("ChartID"), "");
+            string p_pName = IsNull.ToStr(_view.GetFocusedRowCellValue("Name"), "");
 
             // VisitStatusChange is asked to move the visit to VisitStatus.접수취소 with the row's ID,
             // ChartID and name. Only the exact reply "OK" counts as success and reloads the source
@@ -220,13 +201,7 @@
             string msg = mRXCommon.VisitStatusChange(VisitStatus.접수취소, p_pVisitID, p_pID, p_pKeyNo, p_pName, true);
             if (msg.Equals("OK"))
             {
-                if (CmsApp.SourceControl.Name == "GrdAppData")
-                {
-                    apptimeOpen();
-                }
-                else {
-                    recentApptimeOpen();
-                }                
+                mfnReloadMenuView(_view);
             }
             else iProMessageBox.Show(msg);
         }
@@ -236,9 +211,9 @@
             // The handler stops silently unless the user holds Insert or Update permission on
             // AppTimeAuthor; either one is enough to continue.
             if (!VariableMgr.AppTimeAuthor.Insert && !VariableMgr.AppTimeAuthor.Update) return;
+            ColumnView _view = mfnGetMenuView();
             mfnAppModification(3, "");
-            if (CmsApp.SourceControl.Name == "GrdAppData") apptimeOpen();
-            else recentApptimeOpen();
+            mfnReloadMenuView(_view);
         }
 
         private void TsmiApp_예약제거_Click(object sender, EventArgs e)
@@ -246,30 +221,20 @@
             // Uses the same permission gate as the 보류함보내기 handler, then sends code 8 to
             // mfnAppModification and reloads the source grid.
             if (!VariableMgr.AppTimeAuthor.Insert && !VariableMgr.AppTimeAuthor.Update) return;
+            ColumnView _view = mfnGetMenuView();
             mfnAppModification(8, "");
-            if (CmsApp.SourceControl.Name == "GrdAppData") apptimeOpen();
-            else recentApptimeOpen();
+            mfnReloadMenuView(_view);
         }
 
         private void TsmiApp_전체예약현황조회_Click(object sender, EventArgs e)
         {
             // Collects the focused row's patient ID, name and AppType and opens ReadAppCondition
             // modally, owned by this control; no grid is reloaded afterwards.
-            string p_pID = string.Empty;
-            string p_pName = string.Empty;
-            string p_pApptype = string.Empty;
-
-            if (CmsApp.SourceControl.Name == "GrdAppData")
-            {
-                p_pID = GrdAppDataView.GetFocusedRowCellValue("ID").ToString();
-                p_pName = GrdAppDataView.GetFocusedRowCellValue("Name").ToString();
-                p_pApptype = GrdAppDataView.GetFocusedRowCellValue("AppType").ToString();
-            }
-            else {
-                p_pID = gridView2.GetFocusedRowCellValue("ID").ToString();
-                p_pName = gridView2.GetFocusedRowCellValue("Name").ToString();
-                p_pApptype = gridView2.GetFocusedRowCellValue("AppType").ToString();
-            }
+            ColumnView _view = mfnGetMenuView();
+            string p_pID = _view.GetFocusedRowCellValue("ID").ToString();
+            string p_pName = _view.GetFocusedRowCellValue("Name").ToString();
+            string p_pApptype = _view.GetFocusedRowCellValue("AppType").ToString();
+
             using (RXPopUp.ReadAppCondition dlg = new RXPopUp.ReadAppCondition(p_pID, p_pName, p_pApptype))
             {
                 dlg.StartPosition = FormStartPosition.CenterParent;
@@ -279,68 +244,89 @@
 
         private void TsmiApp_예약이행접수X_Click(object sender, System.EventArgs e)
         {
+            // Flips the visit state of the row the menu was opened on and reloads its grid.
+            mfnToggleVisitExecute();
+        }        
+
+        private void TsmiApp_예약이행_취소_Click(object sender, EventArgs e)
+        {
+            // This handler and the next two share code 1 and differ only in the flag they pass:
+            // "C" here, "B" for 어김 and "N" for CABA취소. Each then reloads the grid the menu came
+            // from.
+            ColumnView _view = mfnGetMenuView();
+            mfnAppModification(1, "C");
+            mfnReloadMenuView(_view);
+        }
+
+        private void TsmiApp_예약이행_어김_Click(object sender, EventArgs e)
+        {
+            ColumnView _view = mfnGetMenuView();
+            mfnAppModification(1, "B");
+            mfnReloadMenuView(_view);
+        }
+
+        private void TsmiApp_취소_CABA취소_Click(object sender, EventArgs e)
+        {
+            ColumnView _view = mfnGetMenuView();
+            mfnAppModification(1, "N");
+            mfnReloadMenuView(_view);
+        }
+
+        private void TsmiApp_리콜이행접수X_Click(object sender, EventArgs e)
+        {
+            // A recall is flipped exactly like an appointment in the 예약이행접수X handler: same row
+            // rule, same "미이행" to "Y" rule and same reload.
+            mfnToggleVisitExecute();
+        }
+
+        #region [ Function 모음 ]
+        /// <summary>
+        /// Returns the view of the grid the context menu was opened on: GrdAppDataView for
+        /// "GrdAppData" and gridView2 for any other source. A handler asks once, before it opens a
+        /// dialog or saves, and uses the answer for the row it reads and the grid it reloads.
+        /// </summary>
+        private ColumnView mfnGetMenuView()
+        {
+            if (CmsApp.SourceControl.Name == "GrdAppData") return GrdAppDataView;
+            return gridView2;
+        }
+
+        /// <summary>
+        /// Reloads the grid behind a view returned by mfnGetMenuView. Only that grid is reloaded;
+        /// the other one keeps its rows.
+        /// </summary>
+        private void mfnReloadMenuView(ColumnView p_pView)
+        {
+            if (p_pView == GrdAppDataView) apptimeOpen();
+            else recentApptimeOpen();
+        }
+
+        /// <summary>
+        /// Flips the visit state of the focused row in the grid the menu was opened on and reloads
+        /// that grid. The new state is worked out from the Visit text in the row, so the reload is
+        /// what lets a second click flip the state back.
+        /// </summary>
+        private void mfnToggleVisitExecute()
+        {
+            ColumnView _view = mfnGetMenuView();
+            string _pSeq = _view.GetFocusedRowCellValue("Seq").ToString();
+            string _pConformpatient = _view.GetFocusedRowCellValue("Visit").ToString();
+
             // A separate RX_AppTime instance is created for each click. Its mDBService must be set
             // before mfnDBSaveVisitExecute is called, and the instance is disposed once the save
             // returns.
             RX_AppTime _mfnDBConn = new RX_AppTime();
             _mfnDBConn.mDBService = new DBService_RX();
 
-            string _pSeq = string.Empty;
-            string _pConformpatient = string.Empty;
-            if (CmsApp.SourceControl.Name == "GrdAppData")
-            {
-                _pSeq = GrdAppDataView.GetFocusedRowCellValue("Seq").ToString();
-                _pConformpatient = GrdAppDataView.GetFocusedRowCellValue("Visit").ToString();                
-            }
-            else
-            {
-                _pSeq = gridView2.GetFocusedRowCellValue("Seq").ToString();
-                _pConformpatient = gridView2.GetFocusedRowCellValue("Visit").ToString();
-            }
-            // The second argument flips the row's state: a Visit text of "미이행" sends "Y", and any
-            // other text, including an empty one, sends "N".
+            // A Visit text of "미이행" sends "Y", and any other text, including an empty one,
+            // sends "N".
             _mfnDBConn.mfnDBSaveVisitExecute(_pSeq, _pConformpatient.Equals("미이행") ? "Y" : "N");
 
             _mfnDBConn.Dispose();
-        }        
-
-        private void TsmiApp_예약이행_취소_Click(object sender, EventArgs e)
-        {
-            // This handler and the next two share code 1 and differ only in the flag they pass:
-            // "C" here, "B" for 어김 and "N" for CABA취소. Each then reloads the grid the menu came
-            // from.
-            mfnAppModification(1, "C");
-            if (CmsApp.SourceControl.Name == "GrdAppData") apptimeOpen();
-            else recentApptimeOpen();
-        }
-
-        private void TsmiApp_예약이행_어김_Click(object sender, EventArgs e)
-        {
-            mfnAppModification(1, "B");
-            if (CmsApp.SourceControl.Name == "GrdAppData") apptimeOpen();
-            else recentApptimeOpen();
-        }
-
-        private void TsmiApp_취소_CABA취소_Click(object sender, EventArgs e)
-        {
-            mfnAppModification(1, "N");
-            if (CmsApp.SourceControl.Name == "GrdAppData") apptimeOpen();
-            else recentApptimeOpen();
-        }
-
-        private void TsmiApp_리콜이행접수X_Click(object sender, EventArgs e)
-        {
-            // Works like the 예약이행접수X handler with the same "미이행" to "Y" rule, but reads Seq and
-            // Visit from GrdAppDataView whichever grid opened the menu.
-            RX_AppTime _mfnDBConn = new RX_AppTime();
-            _mfnDBConn.mDBService = new DBService_RX();
-            _mfnDBConn.mfnDBSaveVisitExecute(GrdAppDataView.GetFocusedRowCellValue("Seq").ToString(),
-                                            GrdAppDataView.GetFocusedRowCellValue("Visit").ToString().Equals("미이행") ? "Y" : "N");
-
-            _mfnDBConn.Dispose();
-        }
-
-        #region [ Function 모음 ]
+
+            mfnReloadMenuView(_view);
+        }
+
         /// <summary>
         /// Public, yet it still reads CmsApp.SourceControl, so the context menu must have been
         /// opened on one of the grids. It opens CreateVisit with the focused row's patient ID, name
@@ -350,20 +336,11 @@
         public void mfnVisit()
         {
 
-            string _pID = string.Empty;
-            string _pName = string.Empty;
-            string _pDoctorID = string.Empty;
-            if (CmsApp.SourceControl.Name == "GrdAppData")
-            {
-                _pID = GrdAppDataView.GetFocusedRowCellValue("ID").ToString();
-                _pName = GrdAppDataView.GetFocusedRowCellValue("Name").ToString();
-                _pDoctorID = GrdAppDataView.GetFocusedRowCellValue("DoctorID").ToString();
-            }
-            else {
-                _pID = gridView2.GetFocusedRowCellValue("ID").ToString();
-                _pName = gridView2.GetFocusedRowCellValue("Name").ToString();
-                _pDoctorID = gridView2.GetFocusedRowCellValue("DoctorID").ToString();
-            }
+            ColumnView _view = mfnGetMenuView();
+            string _pID = _view.GetFocusedRowCellValue("ID").ToString();
+            string _pName = _view.GetFocusedRowCellValue("Name").ToString();
+            string _pDoctorID = _view.GetFocusedRowCellValue("DoctorID").ToString();
+
             using (RX.CreateVisit dlg = new RX.CreateVisit(_pID, _pName, _pDoctorID, "", "", "", ""))
             {
                 dlg.StartPosition = FormStartPosition.CenterParent;
